The text that tells a user why a gene pair expresses as it does is wrong for two kinds of pair. Two variators are always merged on the maternal copy, and two MHC genes of different shape are always both kept, yet the explanation calls them dominant or codominant as if they followed the ordinary rules. The explanation should state what expression really does for these pairs, in wording of their own at any dominance, and the two should no longer be able to drift apart. All other explanation texts, and the expressed genes themselves, must stay as they are.

Two methods here answer the same question. ExpressLocus decides what an aligned pair of alleles turns into and emits the result, while Explain puts that decision into words. Each carries its own chain of conditions, and the chains do not agree. The comment on Explain admits it: there are no variator or MHC branches, so those pairs get the dominance-based wording. That is a known wrong answer written down as a property.

For variators the disagreement is complete. ExpressLocus tests for two variators before it looks at dominance at all, and emits one gene, Merge(a.Gene, b.Gene), with a as the base. Explain skips that test, computes dom and goes on to the gap comparison. So whatever it says about a variator pair comes from a rule that never applies to it.

Take two expressed variators with dominance 30 on the maternal side and 70 on the paternal side. Today dom is -40 and -dom is 40, which meets DOMINANCE_GAP at 32, so Explain returns "paternal (dominant)". What is actually expressed is a merge that starts from the maternal gene. The reader is told the maternal copy lost, when it is the base of the result. Under the new lines the same pair reads "merged on the maternal copy (two variators always merge)", and the emitted gene is still the same Merge call.

MHC goes wrong in the other direction. With two MHC genes of different shape at 80 and 40, dom is 40 and Explain says "maternal (dominant)", which implies one gene. ExpressLocus emits both copies, a as side 0 and b as side 1, without consulting the gap. The new text is "both copies kept (MHC genes of different shape ignore dominance)". At 80 and 60 the old wording, "codominant, different shape (both: dosage)", happens to be true about the count, but the reason behind it is not the one the code uses, so I give this case the new wording as well. One outcome should have one sentence, regardless of dominance.

This matters because Explain is user-facing. The gene text in Buddies.PeldeMex appends its result under a heading that says why the pair expresses so. Someone comparing dominance values there and reading "paternal (dominant)" has no means of discovering that the rule was never applied.

The smallest repair would be to copy the two missing tests into Explain. That fixes the sentences today but leaves the cause in place: two hand-kept chains whose order matters, where a new special case added to one is silently absent from the other. That is probably how the present gap arose. I would rather have the order of tests written once and let both methods ask for the answer.

So I put the decision into a private method, Resolve, which takes the two alleles and returns a member of a small private enum, Outcome. ExpressLocus switches on the outcome to emit genes and Explain switches on it to pick a sentence. The enum carries more detail than emission strictly needs: MhcBoth and Both emit identically, as do FormBlend and Average. The distinction exists for the explanation, which has to say why as well as what. Folding them together would force Explain to look at gene types again and bring back the duplicated knowledge.

Another possibility is for ExpressLocus to return the sentence alongside the genes. I reject that because it would build strings for every locus on a path that only needs genes, and Explain would have to run copies and merges merely to learn a phrase. An enum value costs nothing and keeps wording out of expression.

I limit Resolve to pairs where both copies are expressed. Silent and missing copies stay with the callers, since Explain distinguishes more there than emission does: whether the other copy is silent or absent changes the sentence but not the gene. Pulling those cases in would multiply the outcomes without removing any disagreement. The consequence is a precondition, that neither allele may be null, and both callers have dealt with those cases before they reach the switch. I state it in the comment on Resolve, and as the method is private the obligation stays local.

The order inside Resolve must be exactly the one ExpressLocus has now: two variators, then MHC genes of different shape, then a form pair of the same shape, then the gap in each direction, and finally shape. An MHC pair of the same shape fails the MHC test and carries on to the gap and shape tests, just as it does now, so its texts also stay. I also keep SameShape where it is called today instead of computing it once at the top. It would look tidier as a local, but it would then run for pairs that the variator test or the gap test settles without it, and I see no reason to change when that comparison happens.

Emission needs care over the base of a merge. A variator pair always uses a as the base, even when b is more dominant, so it keeps its own case. Form blends and ordinary averages both take the more dominant copy as the base, with a winning a tie through the >= comparison, and they are filed under a on side 0 either way. Those two cases can share one Emit call. The remaining outcomes, MhcBoth and Both, share the default branch, which emits a and then b with sides 0 and 1 in the same order as before.

For the existing sentences I keep every string unchanged, because something may show or compare them. The form wording now chooses between maternal and paternal by a.Dominance >= b.Dominance instead of dom >= 0, which is the same test for any sensible dominance. A form pair of the same shape at 10 and 60 still reads "paternal looks, numbers averaged (a form gene always blends)". The boundary is untouched too: a plain pair at 70 against 38 still gives 32 and counts as maternal, while 70 against 39 gives 31 and falls through to averaging or to both copies.

Several comments would become false or misleading. The one on Explain has to drop its disclaimer and say that the wording follows the shared decision. The explanation of why the order matters belongs with Resolve, leaving ExpressLocus to describe what it adds and where merged results are filed. The comment on DOMINANCE_GAP currently reads as though the gap settles every pair, so I add the three kinds of pair that never reach it.

A test should pin Explain and expression against each other. For variators at 30 and 70 it should expect the merge sentence and a single gene based on the maternal copy; for MHC genes of different shape at 80 and 40, the sentence about both copies together with two emitted genes. The same MHC pair at close dominance should give the same sentence. Beside those, a plain pair at differences of 31 and 32 in both directions, plus a form pair with a wide gap, would guard the texts and results that must not move. Since Resolve is private, all of this should go through the public methods, with CountExpressed a convenient check on the number of genes, provided the chosen genes are not affected by any later step of expression.

@@ -16,9 +16,30 @@
 	/// <summary>
 	/// The Dominance difference at which one allele wins outright: 70 against 38 gives 32, so only
 	/// the first copy is expressed; 70 against 39 gives 31, so the pair falls through to averaging
-	/// or to keeping both.
+	/// or to keeping both. Variator pairs, MHC pairs of different shape and form pairs of the same
+	/// shape never reach this test.
 	/// </summary>
 	public const int DOMINANCE_GAP = 32;
+
+	/// <summary>
+	/// What becomes of a pair in which both copies are expressed. Resolve picks the outcome,
+	/// ExpressLocus carries it out and Explain puts it into words.
+	/// </summary>
+	private enum Outcome {
+		// Two variators: one merged gene, always on the maternal base.
+		VariatorMerge,
+		// Two MHC genes of different shape: both kept, whatever the dominance.
+		MhcBoth,
+		// Two form genes of the same shape: one merged gene on the more dominant base.
+		FormBlend,
+		// One copy wins by at least DOMINANCE_GAP.
+		Maternal,
+		Paternal,
+		// Within the gap, same shape: one merged gene on the more dominant base.
+		Average,
+		// Within the gap, different shape: both kept.
+		Both
+	}
 
 	public static Genome Express(DiploidGenome d) {
 		return ToGenome(d, ExpressGenes(d));
@@ -136,10 +157,9 @@
 	}
 
 	/// <summary>
-	/// Describes in words how a pair would be resolved, using the same silence, form-blend and
-	/// dominance-gap tests as ExpressLocus. It has no variator or MHC branches, so those pairs get
-	/// the dominance-based wording. One silent copy plus one missing copy reads as "silent (one
-	/// copy)".
+	/// Describes in words how a pair is resolved. Silent and missing copies are worded first; when
+	/// both copies are expressed the wording follows Resolve, the same decision ExpressLocus acts
+	/// on. One silent copy plus one missing copy reads as "silent (one copy)".
 	/// </summary>
 	public static string Explain(Allele a, Allele b) {
 		bool amat = a != null && !a.Silent;
@@ -160,29 +180,28 @@
 		if (bmat && !amat) {
 			return "paternal (the maternal copy is silent)";
 		}
-		int dom = a.Dominance - b.Dominance;
-		if (a.Gene.Type == GeneType.Form && SameShape(a.Gene, b.Gene)) {
-			return (dom >= 0 ? "maternal" : "paternal")
-					+ " looks, numbers averaged (a form gene always blends)";
-		}
-		if (dom >= DOMINANCE_GAP) {
-			return "maternal (dominant)";
-		}
-		if (-dom >= DOMINANCE_GAP) {
-			return "paternal (dominant)";
-		}
-		if (!SameShape(a.Gene, b.Gene)) {
-			return "codominant, different shape (both: dosage)";
-		}
-		return "codominant (one gene, averaged)";
-	}
-
-	/// <summary>
-	/// The order of tests matters. A single expressed copy is used alone. Two variators always
-	/// merge with a as base. MHC genes of different shape are both kept. A same-shaped form pair
-	/// blends even across a large dominance gap. After those come the gap test, then averaging of
-	/// same shapes, and last, both copies kept. Merged results are filed under a's slot and locus
-	/// as side 0.
+		switch (Resolve(a, b)) {
+			case Outcome.VariatorMerge:
+				return "merged on the maternal copy (two variators always merge)";
+			case Outcome.MhcBoth:
+				return "both copies kept (MHC genes of different shape ignore dominance)";
+			case Outcome.FormBlend:
+				return (a.Dominance >= b.Dominance ? "maternal" : "paternal")
+						+ " looks, numbers averaged (a form gene always blends)";
+			case Outcome.Maternal:
+				return "maternal (dominant)";
+			case Outcome.Paternal:
+				return "paternal (dominant)";
+			case Outcome.Both:
+				return "codominant, different shape (both: dosage)";
+			default:
+				return "codominant (one gene, averaged)";
+		}
+	}
+
+	/// <summary>
+	/// Adds the gene or genes a pair expresses to outs. A single expressed copy is used alone; two
+	/// expressed copies go by Resolve. Merged results are filed under a's slot and locus as side 0.
 	/// </summary>
 	private static void ExpressLocus(Allele a, Allele b, List<Out> outs) {
 		bool amat = a != null && !a.Silent;
@@ -198,37 +217,55 @@
 			Emit(outs, b, 1, Allele.CopyGene(b.Gene));
 			return;
 		}
+		switch (Resolve(a, b)) {
+			case Outcome.VariatorMerge:
+				Emit(outs, a, 0, Merge(a.Gene, b.Gene));
+				break;
+			case Outcome.FormBlend:
+			case Outcome.Average:
+				// The more dominant copy is the base; a tie goes to a.
+				Emit(outs, a, 0, a.Dominance >= b.Dominance
+						? Merge(a.Gene, b.Gene) : Merge(b.Gene, a.Gene));
+				break;
+			case Outcome.Maternal:
+				Emit(outs, a, 0, Allele.CopyGene(a.Gene));
+				break;
+			case Outcome.Paternal:
+				Emit(outs, b, 1, Allele.CopyGene(b.Gene));
+				break;
+			default: // MhcBoth and Both.
+				Emit(outs, a, 0, Allele.CopyGene(a.Gene));
+				Emit(outs, b, 1, Allele.CopyGene(b.Gene));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Decides what becomes of two copies that are both expressed; neither may be null. The order
+	/// of tests matters: variators and MHC genes of different shape never reach the gap test, and
+	/// a same-shaped form pair blends even across a large dominance gap. After those come the gap
+	/// test, then averaging of same shapes, and last, both copies kept.
+	/// </summary>
+	private static Outcome Resolve(Allele a, Allele b) {
 		if (a.Gene.Type == GeneType.Variator && b.Gene.Type == GeneType.Variator) {
-			Emit(outs, a, 0, Merge(a.Gene, b.Gene));
-			return;
+			return Outcome.VariatorMerge;
 		}
 		if (a.Gene.Type == GeneType.Mhc && b.Gene.Type == GeneType.Mhc
 				&& !SameShape(a.Gene, b.Gene)) {
-			Emit(outs, a, 0, Allele.CopyGene(a.Gene));
-			Emit(outs, b, 1, Allele.CopyGene(b.Gene));
-			return;
+			return Outcome.MhcBoth;
 		}
 		int dom =
 				a.Dominance - b.Dominance;
 		if (a.Gene.Type == GeneType.Form && SameShape(a.Gene, b.Gene)) {
-			Emit(outs, a, 0, a.Dominance >= b.Dominance ? Merge(a.Gene, b.Gene) : Merge(b.Gene, a.Gene));
-			return;
+			return Outcome.FormBlend;
 		}
 		if (dom >= DOMINANCE_GAP) {
-			Emit(outs, a, 0, Allele.CopyGene(a.Gene));
-			return;
+			return Outcome.Maternal;
 		}
 		if (-dom >= DOMINANCE_GAP) {
-			Emit(outs, b, 1, Allele.CopyGene(b.Gene));
-			return;
-		}
-		if (SameShape(a.Gene, b.Gene)) {
-			bool aDominant = a.Dominance >= b.Dominance;
-			Emit(outs, a, 0, aDominant ? Merge(a.Gene, b.Gene) : Merge(b.Gene, a.Gene));
-			return;
-		}
-		Emit(outs, a, 0, Allele.CopyGene(a.Gene));
-		Emit(outs, b, 1, Allele.CopyGene(b.Gene));
+			return Outcome.Paternal;
+		}
+		return SameShape(a.Gene, b.Gene) ? Outcome.Average : Outcome.Both;
 	}
 
 	/// <summary>
